When a blur panel is destroyed while a background capture is pending or running, that capture still runs. It can take the shared capture flag, show the party model background, and blur into the render texture that was just handed back to the pool, which another user may already own.

Destroying a panel should cancel its capture cleanly. A capture interrupted by a restart should likewise not leave the model background showing.

Both Capture and FadeTo go through StartUpdate. It stops the previous UpdateFade coroutine through CoroutineMng and, if m_usedCaptureLayer is set, clears the shared flag on uiCameraMng. That coroutine is owned by CoroutineMng and not by this MonoBehaviour, so destroying the panel probably does not stop it. OnDestroy only returns m_captureTexture to RenderTextureMng and nulls the field. The capture component created in SetFadeObject still holds the same texture in captureTexture, and m_capture may still be true.

A panel destroyed with a capture pending therefore keeps going. It waits for the flag, takes it, sets up and shows the party background, and turns the capture camera on for a frame. CaptureFramebuffer then blurs into a texture that now belongs to the pool. Suppose the panel is destroyed and, in the same frame, another screen takes a 128x128 texture from RenderTextureMng. The orphaned capture overwrites that screen's texture with a blurred background. If the model controller goes away meanwhile, the WaitLoading poll can probably throw and end the coroutine with the flag still true. Every other blur panel with a capture pending would then loop in UpdateFade forever and report IsPlay as true.

The restart path has a smaller gap. If the coroutine is stopped at its one-frame yield, after SetActiveBackground(true), only the flag is given back. Because m_capture is still true, the restarted coroutine first waits for the flag. During that wait the model background stays active on the capture layer, where another panel's capture camera can pick it up.

I want one stop routine that both StartUpdate and OnDestroy use. It stops the coroutine and clears m_update. If m_usedCaptureLayer is set, it gives the flag back and hides the model background. I keep the m_usedCaptureLayer check as the trigger because it is true from the moment the flag is taken until it is released, which covers setup, loading and the active frame. Calling SetActiveBackground(false) during loading, before the background was shown, only repeats what the normal path does later. OnDestroy then also clears captureComp's captureTexture before releasing the pooled texture, so nothing can render into it afterwards.

StartUpdate behaves as before apart from the extra background hide. Setting m_update to null before reassigning it has no visible effect. IsPlay, IsCapture and IsActive are unchanged for live panels, so the fade manager and scene code see the same results. A destroyed panel now also leaves m_update null.

A test should destroy a panel right after Capture and then check two things. Another panel's Capture must finish with IsPlay false and IsCapture false. The model background must not be left active.

@@ -196,15 +196,27 @@
 	}
 	void StartUpdate()
 	{
-		if(m_update != null)
-		{
-			CoroutineMng.Stop(m_update);
-			// A capture stopped while it holds the capture layer gives it back, so the restarted
-			// one can take it again.
-			if(m_usedCaptureLayer){uiCameraMng.instance.usedCaptureLayer = m_usedCaptureLayer = false;}
-		}
+		StopUpdate();
 		m_update = UpdateFade();
 		CoroutineMng.Start(m_update);
+	}
+	/// <summary>
+	/// Stops the running coroutine. A capture stopped while it holds the capture layer gives it
+	/// back, so a restarted one can take it again, and hides the party model background it may
+	/// have shown, so no other capture picks it up.
+	/// </summary>
+	void StopUpdate()
+	{
+		if(m_update != null)
+		{
+			CoroutineMng.Stop(m_update);
+			m_update = null;
+		}
+		if(m_usedCaptureLayer)
+		{
+			uiCameraMng.instance.usedCaptureLayer = m_usedCaptureLayer = false;
+			if(m_modelCtrl != null){m_modelCtrl.SetActiveBackground(false);}
+		}
 	}
 	IEnumerator UpdateFade()
 	{
@@ -310,9 +322,14 @@
 	/// <summary>オブジェクト破棄時の処理</summary>
 	public void OnDestroy()
 	{
+		// The coroutine is owned by CoroutineMng, so a pending capture would outlive this panel.
+		StopUpdate();
+
 		// Release
 		if(m_captureTexture != null)
 		{
+			// Detach it first so the capture component cannot render into a pooled texture.
+			if(m_captureComp != null){m_captureComp.captureTexture = null;}
 			// Returns the texture to RenderTextureMng's pool.
 			ReleaseRenderTexture(m_captureTexture);
 			m_captureTexture = null;
